An animated position can only be driven by the absolute game time. The delegate always receives the total seconds since the game started. An animation created halfway through a game therefore begins at an arbitrary phase. It also cannot be paused, restarted from the beginning, played faster or slower, or looped without the delegate doing its own bookkeeping.

Animated positions should be able to run on their own clock instead. That clock should start at zero when the animation is first updated and support pause, restart, speed and looping. The current game-time behaviour must remain the default for existing callers.

Today `XnaPosAnimata` keeps a point `m_p` and a delegate `m_at`. On every `Aggiorna` it skips the work if there is no delegate. Otherwise it replaces the point with `m_at(tt.TotalSeconds, dt.TotalSeconds)`. The delegate therefore sees the game's total time and the frame time, and nothing else. An element that appears at second 40 and wants to slide in over two seconds has to capture the start time in its lambda. That is awkward, because the element usually does not know when its first draw will happen. Pausing, replaying or slowing the motion would likewise need external mutable state closed over by the lambda. All of it is timekeeping the position object is better placed to do, since it already receives every update.

I want an opt-in local clock inside `XnaPosAnimata`. When it is enabled, the delegate's first argument becomes the animation's own elapsed seconds rather than the game's. The clock starts at 0 on the first update after construction or restart. On each later update it advances by the frame time multiplied by a speed factor. It stands still while the animation is paused, and it wraps around when a period is set.

The second delegate argument in local mode becomes the scaled step, so that a delegate integrating motion sees the same time base as its first argument. When the animation is not in local mode, nothing about the delegate call changes. One caller builds an `XnaPosAnimata` with the two-argument constructor and a lambda that returns `y = 1` exactly when `tt > 0`. That caller must keep getting game time, so game time stays the default for the existing constructors. A new three-argument constructor and a settable `TempoLocale` property switch the local clock on.

I considered leaving this to the delegate, since the file's own comment presents the delegate as the whole contract. But then every animation would need the same start-time capture, pause flag and modulo, and clones would share whatever the closures capture. Keeping the clock as plain fields means the copy constructor can copy it. `Clone` then yields an independent animation that continues from the same point instead of sharing mutable closure state. I also considered scaling and wrapping the absolute game time directly. Scaling `tt` by a speed factor makes the phase jump whenever the factor changes, because the whole history is rescaled. Accumulating scaled steps avoids that.

The new state is a mode flag `m_locale` and a speed `m_vel`, which defaults to 1. There is also a period `m_periodo`, where 0 means no looping, a pause flag `m_pausa`, a started flag `m_avviato` and the accumulated local time `m_tl`. All constructors have to initialise these fields. If one were missed, `m_vel` would silently be 0 and a local animation would never move. So both existing constructors and the new one go through a single private initialiser, and the copy constructor copies every field explicitly. The copy constructor's comment currently says the copy passes only the delegate test in Equals. It now has to say that the clock settings match too, and that the copy resumes from the same local time.

`Aggiorna` keeps its first rule: with no delegate, P keeps its last value. A paused animation also returns early, in both modes, so P freezes. In game-time mode the delegate then receives `tt.TotalSeconds` and `dt.TotalSeconds` exactly as now. Speed and period are documented as acting only on the local clock, so nothing else changes there. After a pause in game-time mode the motion resumes at the phase of the current game time, which is the honest meaning of game time. In local mode the first update after a start or restart sets the started flag and uses a step of 0. Later updates use `dt.TotalSeconds * m_vel`. The clock is advanced, wrapped, stored, and then handed to the delegate together with the step.

For example, take an animation built with the local clock and a delegate `(t, d) => ...`. Suppose its first update arrives at `tt` of 10 seconds with `dt` of 0.016. The current code would call the delegate with (10, 0.016). The new code calls it with (0, 0). With a speed of 0.5, a second update with `dt` of 0.02 gives a step of 0.01, so the delegate receives (0.01, 0.01). An animation built with the two-argument constructor and updated at `tt` 10 and `dt` 0.016 still calls its delegate with (10, 0.016).

Looping is handled by a small helper that wraps the accumulated time into [0, period) when the period is positive. The remainder operator in C# keeps the sign of the dividend, so a negative result gets one period added. A tiny negative value plus the period can round to exactly the period, so that case is forced to 0. With a period of 2, a clock at 1.99 and a step of 0.02, the stored time becomes 2.01 % 2, about 0.01, and that is what the delegate sees. With period 0 the helper returns the time untouched.

Negative speeds are allowed and play the animation backwards. Without a period the local time can then go negative, and the delegate has to cope with that. With a period the wrap keeps it in range. A speed of 0 keeps calling the delegate with the same time and a step of 0. That is fine, and it differs from pause, which does not call the delegate at all. The speed setter rejects NaN and infinities with `ArgumentOutOfRangeException`, because one such value would poison `m_tl` for good. The period setter rejects NaN, infinity and negative values in the same way.

Restarting goes through a public `Riavvia`. It zeroes the clock and clears the started flag, so the next update begins again at (0, 0). Assigning a new delegate through `Animazione` now restarts the clock, because a different animation should start from its own beginning. In game-time mode this has no visible effect, since the local fields are unused there. Switching `TempoLocale` to a different value also restarts, so turning the local clock on mid-game begins at zero rather than at some stale value. A read-only `Tempo` exposes the local time last handed to the delegate. That lets callers chain behaviour, for example stopping after one cycle.

Equality currently requires the same point and the same delegate instance. I add the mode, the speed and the period to the comparison, because two animations that differ there produce different points from the next update on. I deliberately leave out the running clock, the started flag and the pause flag. They describe progress rather than the animation's definition, and the current result of that progress is already compared through `m_p`. `GetHashCode` stays the reference-based base hash, as before.

The header comment at the top describes `XnaPosAnimata` as recomputing the point from a delegate on each update. It gains a sentence on the two time sources, and the class gets a short summary. The inline comment in `Aggiorna` about the example call `m_at(2.5, 0.016)` now applies only to the game-time branch, so it moves there.

A test should pin down four things. The two-argument constructor still passes game time: the existing lambda gives y = 1 after an update with positive `tt`. A local-clock animation first sees (0, 0) whatever the game time is. A speed of 0.5 halves the step, and pausing keeps P unchanged across updates. A period of 2 wraps 1.99 plus a 0.02 step to about 0.01. Another check should confirm that a clone taken mid-animation continues from the same local time without affecting the original.

@@ -1,7 +1,9 @@
 /*
  * Describes a point that can change over time. XnaPosizione defines a point P refreshed by
  * Aggiorna, XnaPosFissa keeps a point set by the caller, and XnaPosAnimata recomputes it from a
- * delegate on each update. Cloning goes through copy constructors. Each subclass builds equality
+ * delegate on each update. The delegate is fed either with the game time or with the animation's
+ * own clock, which can be paused, restarted, sped up, slowed down and looped. Cloning goes through
+ * copy constructors. Each subclass builds equality
  * by comparing its own fields and then calling the base, which only checks that the other object
  * is an XnaPosizione.
  */
@@ -137,29 +139,67 @@
 
 	// *** XnaPosAnimata ***
 
+	/// <summary>
+	/// Posizione calcolata da un delegato. Per default il delegato riceve il tempo di gioco; con il
+	/// tempo locale riceve invece il tempo di un orologio proprio, che parte da zero al primo
+	/// aggiornamento e può essere messo in pausa, riavviato, scalato e ripetuto ciclicamente.
+	/// </summary>
 	public sealed class XnaPosAnimata : XnaPosizione
 	{
 		private G3dPunto m_p;
 		private Func<double, double, G3dPunto> m_at;
 
+		// Local clock of the animation
+		private bool m_locale;
+		private double m_vel;
+		private double m_periodo;
+		private bool m_pausa;
+		private bool m_avviato;
+		private double m_tl;
+
 		public XnaPosAnimata() : base()
 		{
 			m_p = G3dPunto.Zero;
 			m_at = null;
+			ImpostaOrologio(false);
 		}
 
 		public XnaPosAnimata(G3dPunto p, Func<double, double, G3dPunto> at) : base()
 		{
 			m_p = p;
 			m_at = at;
+			ImpostaOrologio(false);
+		}
+
+		public XnaPosAnimata(G3dPunto p, Func<double, double, G3dPunto> at, bool tempoLocale) : base()
+		{
+			m_p = p;
+			m_at = at;
+			ImpostaOrologio(tempoLocale);
+		}
+
+		private void ImpostaOrologio(bool tempoLocale)
+		{
+			m_locale = tempoLocale;
+			m_vel = 1.0;
+			m_periodo = 0.0;
+			m_pausa = false;
+			m_avviato = false;
+			m_tl = 0.0;
 		}
 
 		public XnaPosAnimata(XnaPosAnimata po) : base(po)
 		{
 			m_p = po.m_p;
-			// The copy shares the same delegate instance, so it also passes the delegate test in
-			// Equals.
+			// The copy shares the same delegate instance and clock settings, so it also passes the
+			// delegate and clock tests in Equals; it resumes from the same point of the local clock.
 			m_at = po.m_at;
+			m_locale = po.m_locale;
+			m_vel = po.m_vel;
+			m_periodo = po.m_periodo;
+			m_pausa = po.m_pausa;
+			m_avviato = po.m_avviato;
+			m_tl = po.m_tl;
 		}
 
 		public Func<double, double, G3dPunto> Animazione
@@ -171,7 +211,92 @@
 			set
 			{
 				m_at = value;
-			}
+				Riavvia();
+			}
+		}
+
+		/// <summary>
+		/// Se vero, il delegato riceve il tempo dell'orologio locale invece del tempo di gioco
+		/// </summary>
+		public bool TempoLocale
+		{
+			get
+			{
+				return m_locale;
+			}
+			set
+			{
+				if (m_locale == value) return;
+				m_locale = value;
+				Riavvia();
+			}
+		}
+
+		/// <summary>
+		/// Fattore di velocità dell'orologio locale (1 = normale, negativo = all'indietro)
+		/// </summary>
+		public double Velocita
+		{
+			get
+			{
+				return m_vel;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+				m_vel = value;
+			}
+		}
+
+		/// <summary>
+		/// Periodo (in secondi) dopo il quale l'orologio locale ricomincia; 0 = nessuna ripetizione
+		/// </summary>
+		public double Periodo
+		{
+			get
+			{
+				return m_periodo;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) throw new ArgumentOutOfRangeException("value");
+				m_periodo = value;
+			}
+		}
+
+		/// <summary>
+		/// Se vero, gli aggiornamenti non modificano la posizione né fanno avanzare l'orologio locale
+		/// </summary>
+		public bool InPausa
+		{
+			get
+			{
+				return m_pausa;
+			}
+			set
+			{
+				m_pausa = value;
+			}
+		}
+
+		/// <summary>
+		/// Tempo locale (in secondi) passato al delegato nell'ultimo aggiornamento
+		/// </summary>
+		public double Tempo
+		{
+			get
+			{
+				return m_tl;
+			}
+		}
+
+		/// <summary>
+		/// Riporta l'orologio locale a zero: il prossimo aggiornamento riparte dall'inizio
+		/// </summary>
+		public void Riavvia()
+		{
+			m_tl = 0.0;
+			m_avviato = false;
 		}
 
 
@@ -186,10 +311,36 @@
 
 		internal override void Aggiorna(TimeSpan tt, TimeSpan dt, XnaBase.OpzDisegno opzd)
 		{
-			// With no delegate, P keeps its last value; otherwise each update replaces it with the
-			// result for total and elapsed seconds, for example m_at(2.5, 0.016).
+			// With no delegate, or while paused, P keeps its last value.
 			if (object.ReferenceEquals(m_at, null)) return;
-			m_p = m_at(tt.TotalSeconds, dt.TotalSeconds);
+			if (m_pausa) return;
+			if (!m_locale)
+			{
+				// Game time: each update replaces P with the result for total and elapsed seconds,
+				// for example m_at(2.5, 0.016). Speed and period do not apply here.
+				m_p = m_at(tt.TotalSeconds, dt.TotalSeconds);
+				return;
+			}
+			// Local clock: the first update after a start or restart gives m_at(0, 0); later ones
+			// advance the clock by the elapsed seconds scaled by the speed.
+			double dl;
+			if (!m_avviato)
+			{
+				m_avviato = true;
+				dl = 0.0;
+			}
+			else dl = dt.TotalSeconds * m_vel;
+			m_tl = AvvolgiTempo(m_tl + dl);
+			m_p = m_at(m_tl, dl);
+		}
+
+		private double AvvolgiTempo(double t)
+		{
+			if (m_periodo <= 0.0) return t;
+			t = t % m_periodo;
+			if (t < 0.0) t += m_periodo;
+			if (t >= m_periodo) t = 0.0;
+			return t;
 		}
 
 
@@ -207,6 +358,11 @@
 			// Delegates are compared by reference, so two identical lambdas created separately do
 			// not match.
 			if (!object.ReferenceEquals(m_at, o.m_at)) return false;
+			// Clock settings define future positions; the running clock is progress, already
+			// reflected in m_p.
+			if (m_locale != o.m_locale) return false;
+			if (m_vel != o.m_vel) return false;
+			if (m_periodo != o.m_periodo) return false;
 			return base.Equals(obj);
 		}
 
